The visualizer tests leave gaps in what they prove. The button check switches the light and preset bits off together, so a mix-up where one bit drives the other's buttons would still pass. Nothing checks that the buttons come back when the bits return. The unanswered-status test only counts links after reconnecting, not that the new link asks for the status again. No test checks that the link stays down while the device reports the visualizer absent. These cases should be covered so that regressions in how the second link follows the report show up.

The first test opens a window on the visualizer input and waits until it is the active one with the power, light, preset and capture buttons showing. It then writes zero into `status[0]` and `status[2]` back to back and waits for `Shows("0", "0", "1")`. The `Shows` helper compares LIGHT_SHOW against one value, both PRESET_*_SHOW outputs against a second, and CAPTURE_SHOW against a third. Because both bits go off before the single wait, the test never tells the light bit's effect apart from the preset bit's. If the client read the light state from byte 2 and the preset state from byte 0, the end state would still be "0", "0", "1" and the test would pass. The finally block restores 0x02 and 0x80, but nothing waits for the buttons to show again, so the way back up is never checked either.

I want to split the step so each bit is toggled while the other is on. With light off alone, the expected state is `Shows("0", "1", "1")`. Then light goes back to 0x02 and preset goes to 0. The expected state is `Shows("1", "0", "1")`. Light then goes off again, which gives the original "0", "0", "1" state the empty-command presses rely on. So the wire check after the presses runs against the same status it uses now. After that check, both bits return to 0x02 and 0x80 and the test waits for `Shows("1", "1", "1")`. The rest of the test, where the link drops and returns, then runs with the buttons showing again. Only comment lines, status writes and waits around the existing status writes change. The press loop and its `Assert.All` stay as they are.

The second test waits for the link count to drop to one when the visualizer stops answering. It then turns answering back on and waits for two links. The first test already shows that a fresh link is marked by a 0x00, 0x16, 0x00 frame, which it checks with `rig.Got`. The second test does not use that check, so a link that connected but never polled would still satisfy it. I add the same frame check here. The mark has to be taken after the old link is gone and before the new one can appear. If I took it before answering was turned off, the requests sent to the silent visualizer would count too, and the check would pass for nothing. So I declare `mark` as 0 before the try and set it with `rig.Mark()` at the top of the finally block, before answering is restored. Because the finally always runs, the later wait sees a mark from after the drop. The trailing comment is updated to say the new link also asks for the status again.

I also want a new case. The first test sets `VisualizerPresent` to 0 and waits for one link, then flips it back to 1 right away. A client that ignored the report and redialled the visualizer on a timer would pass that test, because the flag is already 1 again when it looks. The new test keeps the report at 0 after the link drops, waits a while, and asserts that `LinkCount` is still 1. A finally block restores the flag, and the test then waits for two links so the rig is left as the other tests expect. The wait is a plain `Thread.Sleep`, as in the first test. It cannot prove the link never returns. It can only catch a redial that happens within that window, and a second is probably longer than the client's retry pace.

Take the old code with the light bit read from the wrong byte. Writing 0 to both bytes leaves LIGHT_SHOW "0", PRESET "0" and CAPTURE "1", and the wait succeeds. Under the new steps, with light off alone the client would report LIGHT_SHOW "1" and PRESET "0". The `Shows("0", "1", "1")` wait then never holds and `Rig.Until` fails.

For the reconnect case, suppose the client opens the new link but does not poll. The old final wait sees two links and passes. The new one also requires a 0x00, 0x16, 0x00 frame after the mark, so it keeps waiting until `Rig.Until` gives up.

The tests share one rig through the collection, so every new case restores what it changes. The status bytes go back to 0x02 and 0x80, and `VisualizerPresent` and `VisualizerAnswers` go back to 1 and true. Each test ends with the second link up. No existing assertion is dropped or loosened.

@@ -22,8 +22,13 @@
             Rig.Until(() => rig.Out($"WINDOW_VISIBLE_FB[{slot}]") == "1");
             if (rig.Out("ACTIVE_WINDOW") != $"{slot}") rig.Press($"WINDOW_SELECT[{slot}]");
             Rig.Until(() => rig.Out("ACTIVE_WINDOW") == $"{slot}" && rig.Out("POWER_SHOW") == "1" && Shows("1", "1", "1"));
+            // Each bit drives its own buttons and leaves the others alone.
             status[0] = 0; // light bit off
+            Rig.Until(() => Shows("0", "1", "1"));
+            status[0] = 0x02; // light bit back on
             status[2] = 0; // preset bit off
+            Rig.Until(() => Shows("1", "0", "1"));
+            status[0] = 0; // light bit off again
             Rig.Until(() => Shows("0", "0", "1"));
 
             // Buttons whose commands the code leaves empty put nothing on the wire.
@@ -31,6 +36,10 @@
             foreach (var b in new[] { "POWER", "LIGHT", "AUTO_FOCUS", "FREEZE", "CAPTURE" }) rig.Press(b);
             Thread.Sleep(300);
             Assert.All(rig.Device.Received.Skip(mark).Where(f => f[0] == 0x00), f => Assert.Equal(new byte[] { 0x00, 0x16, 0x00 }, f));
+
+            // Turning the bits back on brings the buttons back.
+            (status[0], status[2]) = (0x02, 0x80);
+            Rig.Until(() => Shows("1", "1", "1"));
 
             rig.Device.VisualizerPresent = 0;
             Rig.Until(() => rig.Device.LinkCount == 1);
@@ -51,6 +60,7 @@
     {
         rig.Device.VisualizerPresent = 1;
         Rig.Until(() => rig.Device.LinkCount == 2);
+        int mark = 0;
         rig.Device.VisualizerAnswers = false;
         try
         {
@@ -58,9 +68,30 @@
         }
         finally
         {
+            mark = rig.Mark();
             rig.Device.VisualizerAnswers = true;
         }
-        // The device still reports the visualizer, so the link comes back.
+        // The device still reports the visualizer, so the link comes back and asks for the status again.
+        Rig.Until(() => rig.Device.LinkCount == 2 && rig.Got(mark, 0x00, 0x16, 0x00));
+    }
+
+    [Fact]
+    public void AVisualizerTheDeviceNoLongerReportsStaysDisconnected()
+    {
+        rig.Device.VisualizerPresent = 1;
+        Rig.Until(() => rig.Device.LinkCount == 2);
+        rig.Device.VisualizerPresent = 0;
+        try
+        {
+            Rig.Until(() => rig.Device.LinkCount == 1);
+            // The link must not be dialled again while the report says the visualizer is gone.
+            Thread.Sleep(1000);
+            Assert.Equal(1, rig.Device.LinkCount);
+        }
+        finally
+        {
+            rig.Device.VisualizerPresent = 1;
+        }
         Rig.Until(() => rig.Device.LinkCount == 2);
     }
 }
